When the first-run setup fails partway, it cannot be finished. The car park is written before the role, the user and the module grants, so if one of those fails, the next attempt is refused because a car park already exists, and nobody has a working administrator. A failure before the car park leaves a stray company that the next attempt duplicates.

Running the setup again under the same company name should carry on from what the failed run left, using the village name, account and password entered this time. A completed setup must still be refused.

The setup writes its rows as one chain of && steps: company, village, car park, role, user with its role mapping, then the module grants. The comment above the chain admits that rows already inserted stay in place when a later step fails. Taken alone that is untidy, but combined with the guard at the top of the method it becomes a dead end.

The guard refuses to run as soon as ParkingServices.QueryParkinfo() returns anything. It treats the car park as proof that setup has been done, yet the park is only the third of six writes. Its presence says nothing about the role, the user or the grants, which are the parts somebody needs in order to sign in and work.

Take a run for company "A", village "V1", account left blank, password "123456", where AddSysRole returns false. Today the company, village and park rows are in, and the message is "写入数据库失败". The operator repeats the run with the same values, the guard finds the park, and the answer is "已存在车场，无需初始化". No role or user was ever written, and no further attempt through this method can add them.

An earlier failure goes wrong in a different way. If the village insert returns false, there is no park, so the second run is allowed, but it generates a fresh CPID and inserts a second company named "A". The first one stays behind as a stray row. Both cases have one root: the method cannot tell a finished setup from a broken-off one, and never looks at what an earlier attempt wrote apart from the car park.

The first half of the cure is order. If the park insert is the last step, a park row really does mean that everything before it succeeded, and the guard becomes correct without touching its condition or its text. None of the other steps takes the park as an argument: the role and user carry the CPID, and the grants carry the role's RecordID. I still want to check that the role and user services do not read the current park internally, though that is probably not the case.

Order alone would turn the dead end into duplicates, since every retry would then create another company, role and administrator. So the second half is to pick up the leftovers. I look for a company with the entered name, DataStatus 0 and no park under any of its villages. If there is one, I look up its village by CPID, its role by CPID, the user mapped to that role, and whether the role has any grant. Whatever is found is reused with its existing id, and whatever is missing is created as it is now.

I consider undoing the inserts on failure instead. That needs a delete for each table, or a transaction spanning the services that write the role, user and grants, and nothing in this method suggests that those calls would join one. An undo can also fail for the same reason as the insert, for example a lost connection. Carrying on needs only queries, inserts and single-column updates, in forms this class already uses.

Matching on the company name is deliberate. Adopting any company without a park would be broader, but it could seize a row that has nothing to do with this setup. The consequence is that a retry under another company name starts afresh and leaves the first company where it is, which is why the doc comment says "under the same company name". The setup window already trims the company and village names before passing them, so stray spaces should not spoil the match.

The other entries may well differ on the second attempt, and the latest ones should win. A reused village gets its VName updated, and the new park takes the same name, so the two agree. A reused user gets the entered account and password; otherwise the operator would finish the setup and be unable to sign in with what was just typed. I move those two assignments after the initializer so that they cover both a new and a reused user, and write them with two updates because Update is only used here with a single column.

With the new lines the first example ends well. The failed run leaves a company and a village but no park. The second run passes the guard, finds company "A" and its village, updates the village name to "V1", creates the role, adds "admin" with the hash of "123456", grants the modules and finally inserts the park. If the operator types "V2" the second time, the same village row becomes "V2" and the park is named "V2". A third run is refused by the guard with the same text as before.

Two limits remain. A database already stuck with a park but no role is still refused, because its park row looks the same as a finished one; this change prevents new cases but does not repair old ones. The grants are passed as one list, and any existing grant for the role counts as that step being done, so I need to check that SysRoleAuthorizeServices.Add does not leave half a list behind. The same check applies to the user and its mapping, which also go through a single call.

The lookups on SysRoles, SysUser, SysUserRolesMapping and SysRoleAuthorize assume that each table is named after its entity, as the company, village and park tables are in the existing join. That is probably right but worth confirming against the schema. They run only once an unfinished company has been found, so on an ordinary first run the only additional query is the company lookup, and the rows written are the same as before apart from the park coming last.

A test should seed a company and a village without a park, run the setup under that company name with another village name, and check that it succeeds, that the park's company has the seeded CPID and that the village carries the new name. A second should also seed a role and a mapped user, and confirm that there is still one of each and that the account is the newly entered one. A third should give a different company name and expect a new CPID. The refusal once a park exists must keep holding, as must the ordinary first run with a blank account.

@@ -2,8 +2,9 @@
  * Reads the platform address, looks up a company by car park, and renames a company. On first run
  * it also builds the whole default setup: a company, its village, a car park, an administrator
  * role granted the default modules listed in an XML file, and the default user in that role. The
- * setup inserts run as one chain that stops at the first step returning false, and any exception
- * is logged and reported through message.
+ * setup steps run as one chain that stops at the first step returning false, and any exception
+ * is logged and reported through message. The car park is written last, so a setup that broke off
+ * can be run again under the same company name and goes on from the rows it left.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +50,37 @@
             return EntitySql.Update(model, "CPID", "CPName");
         }
 
+        /// <summary>The company of this name that a broken-off setup left without a car park, or null.</summary>
+        private static BaseCompany QueryUnfinishedCompany(string companyName)
+        {
+            // The park is the last row of the setup, so a park under any village of the company
+            // means that its setup is finished.
+            return EntitySql.QueryFirst<BaseCompany>(@"select c.* from BaseCompany c where c.CPName=@CPName and c.DataStatus=0
+and not exists (select 1 from BaseVillage v inner join BaseParkinfo p on p.VID=v.VID where v.CPID=c.CPID)", "CPName", companyName);
+        }
+
+        /// <summary>The user that a broken-off setup put in the role, or null.</summary>
+        private static SysUser QueryUserInRole(string roleId)
+        {
+            return EntitySql.QueryFirst<SysUser>(@"select u.* from SysUser u inner join SysUserRolesMapping m on m.UserRecordID=u.RecordID
+where m.RoleID=@RoleID", "RoleID", roleId);
+        }
+
         /// <summary>
         /// First run: the company, its village and a car park of the village's name, a role granted
         /// the modules marked SystemDefault="true" in SystemModule.xml, and the default user in it
         /// (account "admin" when none is given; the password is stored as its MD5). Refused when a
-        /// car park exists already.
+        /// car park exists already. After a failure it can be run again under the same company
+        /// name: rows already written are kept, and the village name, account and password given
+        /// last are the ones that count.
         /// </summary>
         public static bool InitSystemDefaultCompanyCS(string villageName, string companyName, string userAccount, string password, string sysModelFilePath, out string message)
         {
             message = "";
             try
             {
-                // A park that already exists blocks the run, so a second call cannot build a
-                // second company beside the first.
+                // The park is written last, so one that exists means a finished setup. It blocks
+                // the run, so a second call cannot build a second company beside the first.
                 if (ParkingServices.QueryParkinfo() != null)
                 {
                     message = "已存在车场，无需初始化";
@@ -71,33 +90,49 @@
                 // are kept; a missing attribute casts to null and is left out. The file is read
                 // before any insert, so a bad path fails before anything is written.
                 XElement[] modules = XDocument.Load(sysModelFilePath).Root.Elements().Where(e => (string)e.Attribute("SystemDefault") == "true").ToArray();
+                // The rows left by a setup of this company that broke off. Without such a company
+                // nothing else is looked up, and whatever is null here is made new below.
+                BaseCompany oldCompany = QueryUnfinishedCompany(companyName);
+                BaseVillage oldVillage = oldCompany == null ? null
+                    : EntitySql.QueryFirst<BaseVillage>("select v.* from BaseVillage v where v.CPID=@CPID", "CPID", oldCompany.CPID);
+                SysRoles oldRole = oldCompany == null ? null
+                    : EntitySql.QueryFirst<SysRoles>("select r.* from SysRoles r where r.CPID=@CPID", "CPID", oldCompany.CPID);
+                SysUser oldUser = oldRole == null ? null : QueryUserInRole(oldRole.RecordID);
+                bool granted = oldRole != null
+                    && EntitySql.QueryFirst<SysRoleAuthorize>("select a.* from SysRoleAuthorize a where a.RoleID=@RoleID", "RoleID", oldRole.RecordID) != null;
                 // The ids are chained: the village takes the company's CPID, the park takes the
-                // village's VID, and the role and user take the CPID.
-                BaseCompany company = new BaseCompany { CPID = GuidGenerator.GetGuidString(), CPName = companyName };
-                BaseVillage village = new BaseVillage { VID = GuidGenerator.GetGuidString(), VName = villageName, CPID = company.CPID, ProxyNo = "", Coordinate = "" };
+                // village's VID, and the role and user take the CPID. A row found above keeps its id.
+                BaseCompany company = oldCompany ?? new BaseCompany { CPID = GuidGenerator.GetGuidString(), CPName = companyName };
+                BaseVillage village = oldVillage ?? new BaseVillage { VID = GuidGenerator.GetGuidString(), CPID = company.CPID, ProxyNo = "", Coordinate = "" };
+                village.VName = villageName;
                 BaseParkinfo park = new BaseParkinfo { PKID = GuidGenerator.GetGuidString(), PKName = villageName, VID = village.VID, ImagePath = "", PlatformIP = "" };
-                SysRoles role = new SysRoles { RecordID = GuidGenerator.GetGuidString(), RoleName = "系统管理员", CPID = company.CPID };
-                SysUser user = new SysUser
+                SysRoles role = oldRole ?? new SysRoles { RecordID = GuidGenerator.GetGuidString(), RoleName = "系统管理员", CPID = company.CPID };
+                SysUser user = oldUser ?? new SysUser
                 {
                     RecordID = GuidGenerator.GetGuidString(),
-                    UserAccount = userAccount.IsEmpty() ? "admin" : userAccount.Trim(),
                     UserName = "系统管理员",
-                    Password = MD5.Encrypt(password),
                     CPID = company.CPID,
                     AddUserRecordId = "",
                     EditVisitorCarModelID = "",
                     IsDefaultUser = YesOrNo.Y,
                     DisPlayFeeScale = 1
                 };
+                // Set on a user found above as well, so the account and password typed now work.
+                user.UserAccount = userAccount.IsEmpty() ? "admin" : userAccount.Trim();
+                user.Password = MD5.Encrypt(password);
                 // Because && short-circuits, the first step returning false skips the rest. Rows
-                // already inserted stay in place when a later step fails.
-                bool ok = EntitySql.Insert(company, "CPID,CPName")
-                    && EntitySql.Insert(village, "VID,VName,CPID,ProxyNo,Coordinate")
-                    && EntitySql.Insert(park, "PKID,PKName,VID,ImagePath,PlatformIP,NewFeeUnit")
-                    && SysRolesServies.AddSysRole(role)
-                    && SysUserServices.Add(user, new List<SysUserRolesMapping>
-                        { new SysUserRolesMapping { RecordID = GuidGenerator.GetGuidString(), UserRecordID = user.RecordID, RoleID = role.RecordID } })
-                    && SysRoleAuthorizeServices.Add(modules.Select(e => new SysRoleAuthorize
+                // already written stay in place, and the next run under this company name takes
+                // them up. The park must stay the last step: once it is there, no run is allowed.
+                bool ok = (oldCompany != null || EntitySql.Insert(company, "CPID,CPName"))
+                    && (oldVillage != null
+                        ? EntitySql.Update(village, "VID", "VName")
+                        : EntitySql.Insert(village, "VID,VName,CPID,ProxyNo,Coordinate"))
+                    && (oldRole != null || SysRolesServies.AddSysRole(role))
+                    && (oldUser != null
+                        ? EntitySql.Update(user, "RecordID", "UserAccount") && EntitySql.Update(user, "RecordID", "Password")
+                        : SysUserServices.Add(user, new List<SysUserRolesMapping>
+                            { new SysUserRolesMapping { RecordID = GuidGenerator.GetGuidString(), UserRecordID = user.RecordID, RoleID = role.RecordID } }))
+                    && (granted || SysRoleAuthorizeServices.Add(modules.Select(e => new SysRoleAuthorize
                     {
                         RecordID = GuidGenerator.GetGuidString(),
                         RoleID = role.RecordID,
@@ -105,7 +140,8 @@
                         ModuleName = (string)e.Attribute("ModuleName"),
                         ParentID = (string)e.Attribute("ParentID"),
                         IsSystemDefault = true
-                    }).ToList());
+                    }).ToList()))
+                    && EntitySql.Insert(park, "PKID,PKName,VID,ImagePath,PlatformIP,NewFeeUnit");
                 // A message is set here only for a step that returned false; exceptions arrive in
                 // the catch with their own text.
                 if (!ok) message = "写入数据库失败";
